The microservice process tests clean up only when everything goes well. If an assertion fails part way, the parents are never terminated, so the broker and task agent processes can stay alive and spoil the tests that run next. The process lookup can also throw when some process on the machine ends while the table is being read, which fails a test for an unrelated reason. Whatever a test started should be ended when it finishes, pass or fail, and a process that vanishes during the lookup should simply count as not running.

The tests in this class start real executables, so their cleanup matters more than in an ordinary unit test. Today `Dispose` does a single thing: it deletes the temporary folder. Ending the processes is left to the `RunServices(RunLevel.Terminate)` calls at the end of each test body, and those are only reached if every assertion before them holds.

Take the second test with a task agent that never asks the storage. `storage.Asked.WaitOne(60000)` returns false, `Assert.True` throws, and the three terminate calls for the task agent, the server and the broker are all skipped. `Dispose` then removes the folder under managers that are still active, and nothing in these lines stops the broker. The first test has the same gap: if the child is not gone within 10 seconds of Deactivate, the assertion throws just before the only Terminate call.

The consequence spreads beyond the failing test. A surviving broker probably keeps its port, so a later test can connect to the old process instead of its own, and any check that counts brokers by path sees one too many. One genuine failure then turns into several misleading ones, and a developer has to kill processes by hand before a rerun means anything.

The second weakness is in `running`. It asks `File.Exists` for a process's `cmdline` and then reads it with `File.ReadAllText`. Those are two separate steps, and the process can end between them. Suppose process 4242, which need not belong to these tests at all, is present when the existence check runs and gone when the read starts. The present lines let the resulting `FileNotFoundException` or `DirectoryNotFoundException` escape through the query and fail the test. As the method is polled precisely while processes are shutting down, that window is not merely theoretical.

For the lookup I read directly and catch `IOException`, which is the base of both of those exceptions and also covers a read that fails because the process has gone. The helper returns an empty array in that case, so 4242 matches no executable and is left out, just as a missing file already leads to an empty string and no match today. I keep the catch that narrow: a permission problem is not an `IOException`, and it should still surface rather than pass as "not running". A living process is matched exactly as before, by one argument being equal to the full path.

For the cleanup I considered wrapping each test body in try/finally. That would need nested blocks in the second test, since its three parents come into being at different moments, and every new test would have to repeat the pattern. xUnit calls `Dispose` after each test whether it passes or fails, and the class already uses it for the folder, so it is the natural place. Each manager is noted as soon as it is running, and `Dispose` terminates whichever ones are still noted, newest first. That gives the same order the second test uses by hand: task agent, server, broker.

The tests still have to terminate parents themselves, because the last assertion of the second test checks that terminating the broker's parent ends the broker. I do not know whether a `ServiceManager` tolerates Terminate being run twice, so I avoid finding out: a small `terminate` helper takes the manager off the list before it runs the level. After a passing test the list is empty and `Dispose` terminates nothing a second time. Taking it off first also means that a Terminate that throws inside a test is not attempted again.

Terminating the parents may not be enough if a child ignores the request, so `Dispose` then gives the started executables up to 10 seconds to disappear and kills what is left. The order matters: a parent that is still active could perhaps start a killed child again. The executable names are noted before `FolderApplicationPath.Run` is called, so a start that throws half way still has its children ended. Killing also has to accept that a process may end just before it is touched, which is why `ArgumentException` and `InvalidOperationException` are ignored there.

There are limits I accept. If one parent throws during Terminate in `Dispose`, the remaining ones are not terminated, but the finally block still kills the children and deletes the folder, and the exception stays visible unless the cleanup itself throws. The kill goes by full path, so it would also hit the same executable started from the same folder by another run; the second test already demands that no such broker remains, so the class assumes it has those executables to itself. A passing test whose task agent is slow to leave may wait a little longer in `Dispose`.

No assertion is loosened: the 10, 30 and 60 second limits in the tests stay, and the last check on the broker still runs after an explicit Terminate. What is worth confirming by hand is the failure path: make the storage assertion fail on purpose and see that neither executable is left in the process table afterwards and that the other test still passes.

@@ -7,6 +7,7 @@
  * task agent child to call it through the broker.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,17 +59,71 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ms-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public void Dispose() => Directory.Delete(folder, true);
+        /// <summary>
+        /// The managers that are running and not yet terminated, oldest first.
+        /// </summary>
+        private readonly List<ServiceManager> managers = new List<ServiceManager>();
+        /// <summary>
+        /// Every executable this test has asked a parent to start.
+        /// </summary>
+        private readonly List<string> startedExes = new List<string>();
+
+        /// <summary>
+        /// Also runs after a failed assertion, so no child process outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Parents go first, so that none of them can start a killed child again.
+                while (managers.Count > 0)
+                    terminate(managers[managers.Count - 1]);
+            }
+            finally
+            {
+                waitFor(() => startedExes.All(exe => running(exe).Length == 0), 10);
+                foreach (var pid in startedExes.SelectMany(exe => running(exe)))
+                    kill(pid);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private ServiceManager track(ServiceManager manager)
+        {
+            managers.Add(manager);
+            return manager;
+        }
+
+        /// <summary>
+        /// The manager is forgotten first, so Dispose never terminates it a second time.
+        /// </summary>
+        private void terminate(ServiceManager manager)
+        {
+            managers.Remove(manager);
+            manager.RunServices(RunLevel.Terminate);
+        }
+
+        private static void kill(int pid)
+        {
+            // Both exceptions mean that the process has ended on its own in the meantime.
+            try { using (var process = Process.GetProcessById(pid)) { process.Kill(); process.WaitForExit(5000); } }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+        }
 
         /// <summary>
         /// The ServiceManager runs in a subfolder named after the first executable. For example,
         /// startChildren("x.exe") uses folder/x.exe with
         /// {"microServices":[{"ProcessFileName":"&lt;bin&gt;/x.exe","InstanceCount":1}]}.
         /// </summary>
-        private ServiceManager startChildren(params string[] exes) =>
-            FolderApplicationPath.Run(Directory.CreateDirectory(Path.Combine(folder, exes[0])).FullName,
+        private ServiceManager startChildren(params string[] exes)
+        {
+            // Noted before the start, so the children of a start that fails half way are ended too.
+            startedExes.AddRange(exes);
+            return track(FolderApplicationPath.Run(Directory.CreateDirectory(Path.Combine(folder, exes[0])).FullName,
                 "{\"microServices\":[" + string.Join(",", exes.Select(exe => $"{{\"ProcessFileName\":\"{Path.Combine(bin, exe)}\",\"InstanceCount\":1}}")) + "]}",
-                [new ProcessMainServiceMicroServiceConfigurationService(), new ProcessMicroServiceControllerService()]);
+                [new ProcessMainServiceMicroServiceConfigurationService(), new ProcessMicroServiceControllerService()]));
+        }
 
         /// <summary>
         /// Numeric /proc entries are process ids, and other entries map to 0 and are dropped.
@@ -77,7 +132,13 @@
         /// </summary>
         private static int[] running(string exe) =>
             Directory.GetDirectories("/proc").Select(path => int.TryParse(Path.GetFileName(path), out var pid) ? pid : 0)
-                .Where(pid => pid > 0 && (File.Exists($"/proc/{pid}/cmdline") ? File.ReadAllText($"/proc/{pid}/cmdline") : "").Split('\0').Contains(Path.Combine(bin, exe))).ToArray();
+                .Where(pid => pid > 0 && arguments(pid).Contains(Path.Combine(bin, exe))).ToArray();
+
+        private static string[] arguments(int pid)
+        {
+            // Any process can end between the listing and this read. It then has no arguments.
+            try { return File.ReadAllText($"/proc/{pid}/cmdline").Split('\0'); } catch (IOException) { return new string[0]; }
+        }
 
         private static bool waitFor(Func<bool> condition, int seconds)
         {
@@ -113,7 +174,7 @@
             parent.RunServices(RunLevel.Deactivate);
             // The child has to be gone within 10 seconds of Deactivate, before Terminate is run.
             Assert.True(waitFor(() => !running("welvanix.core.services.netMQBroker.exe").Contains(child), 10));
-            parent.RunServices(RunLevel.Terminate);
+            terminate(parent);
         }
 
         [Fact]
@@ -126,15 +187,15 @@
             communication.GetService<IRpcFeatureRegistration>().RegisterRpcFeature("welvanix.services.storage.configuration", () => storage, true, false);
             // The server runs in the temporary folder itself. The task agent's folder below is a
             // subfolder of it.
-            var server = FolderApplicationPath.Run(folder, "{\"messageBusType\":\"netMQ\"}", communication, [storage]);
+            var server = track(FolderApplicationPath.Run(folder, "{\"messageBusType\":\"netMQ\"}", communication, [storage]));
 
             // The task agent waits at start for the configuration storage and asks it over RPC.
             var taskAgent = startChildren("welvanix.core.services.taskAgent.exe");
             Assert.True(storage.Asked.WaitOne(60000));
 
-            taskAgent.RunServices(RunLevel.Terminate);
-            server.RunServices(RunLevel.Terminate);
-            broker.RunServices(RunLevel.Terminate);
+            terminate(taskAgent);
+            terminate(server);
+            terminate(broker);
             // This checks that terminating the broker's parent also ends the broker process, since
             // no matching process may remain.
             Assert.True(waitFor(() => running("welvanix.core.services.netMQBroker.exe").Length == 0, 30));
